The invoice detail page misleads readers when a record holds a code it does not recognise. A contract, class or number code outside the expected range leaves the dropdown on its default entry, which looks like the invoice's real value. An unexpected payment status leaves the label's markup text in place.

Please make the page show such codes openly, marked as 未知 together with the stored number, in all three dropdowns and the payment label. Any code a dropdown does offer should be selected. Recognised payment statuses, and records with no code at all, should look as they do today.

The page copies four coded fields from the record into its controls, and each one silently ignores values it does not expect. Contrant_ID is compared with 0 to 7, ARInvoice_Class with 1 to 5 and ARInvoice_Number with 0 to 12, and only a match sets SelectedValue. ARInvoice_PayOrNot is compared with 0 and 1, and only those two set the label. Nothing handles a value that falls through.

For a read-only view that silence is worse than an ugly value. A dropdown always displays something, so an unmatched code leaves the default entry showing, and a reader has no way to tell that entry from a genuine selection. The payment label has the same flaw in a different form: whatever text the markup gives it stays there, whether or not it means anything for this invoice.

The cause is that the loops encode a private idea of which codes exist, separate from the list that actually holds the entries. If the markup gains an entry with value 8 for the contract, the loop still stops at 7 and the page ignores it. The better question to ask is whether the control itself offers the code. So I want one helper that takes a list control and a code, looks for an entry with that value, and adds a marked entry only when there is none. After that it assigns SelectedValue, just as the loops do now.

Widening the loop bounds would be the smaller change, but it only moves the point at which a code disappears, and assigning a value with no matching entry would still leave the default on display. Hiding the dropdown and writing the code somewhere else would need a new control in the markup for each field. Adding an entry to the existing list keeps the value where the reader already looks for it, and the control ends up selecting the code that the record holds.

Take a record whose Contrant_ID is 9. Today the loop runs through 0 to 7, finds no match, and the dropdown stays on its default. With the helper, the search for "9" finds nothing, assuming the markup has no such entry, so an entry reading 未知 (9) with value "9" is appended and selected. With a Contrant_ID of 3, the present loop assigns "3"; the helper finds the entry for "3", adds nothing and assigns the same string. The visible result for a code that the list offers within the old range is therefore unchanged.

The payment label has no list to consult, so its two known values keep their explicit comparisons and texts, 未回 for 0 and 已回 for 1. What it gains is a final branch for any other stored value. A status of 2 today leaves the markup text alone, and afterwards it reads 未知 (2). I build that wording in one small method shared with the dropdown helper, so an unrecognised code looks the same wherever it appears on the page.

A missing code needs separate treatment. If these fields are nullable, which is likely but depends on the model, a null matches none of the present comparisons and leaves the default selection or the markup text. That is reasonable, since there is no number to show, and 未知 with empty brackets would tell nobody anything. I take the code as an object, so an empty nullable arrives as null and the helper returns before touching the list. The same parameter type also accepts a plain integer, so the helper works whichever way the model declares the fields.

Dropping the fixed ranges has a side effect that I want. A code beyond the old limits that the list does offer, say an ARInvoice_Class of 6 with a matching entry, now gets that entry's own text rather than the 未知 marker. In the other direction, a code inside the old range that the list lacks used to leave the default showing and is now marked as unknown. Both follow from treating the list as the authority on its own entries.

One assumption should be checked in the markup: the three lists probably carry their entries statically, which the fixed numeric ranges suggest. If one were data-bound after Page_Load, binding could discard the appended entry and then fail to find the selected value. The helper accepts a ListControl, the common base class of the standard list controls, and that type and ListItem both need the System.Web.UI.WebControls namespace imported.

Tests should pin down a code that the list offers, checking that no entry is added and the right one is selected, and a code that it does not offer, checking that exactly one entry is added with the expected text and value. A null code should leave both the entries and the selection untouched. For the payment label, 0, 1, 2 and null cover every branch, with null leaving the existing text in place.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 
 using ElneraComponent.DataAccess;
 using ElneraComponent.Model;
@@ -29,27 +30,15 @@
                     // Convert.ToInt32 throw.
                     EPMS_ARInvoice arinvoice = AD.GetARInvoiceById(Convert.ToInt32(Request.QueryString["id"])).ToList()[0];
 
-                    // The loop selects a value only when Contrant_ID lies in 0–7. For example, 3
-                    // selects "3", while 9 leaves the dropdown's default selection.
-                    for (int i = 0; i < 8; i++)
-                    {
-                        if (arinvoice.Contrant_ID == i) Contract_ID.SelectedValue = i.ToString();
-                    }
+                    // A code the dropdown does not offer is shown as an extra "未知" entry, so
+                    // the default selection is never mistaken for the record's value.
+                    ShowCode(Contract_ID, arinvoice.Contrant_ID);
 
                     ARInvoice_Content.Text = arinvoice.ARInvoice_Content;
 
-                    // The same check for ARInvoice_Class accepts only 1–5, so 0 or 6 select
-                    // nothing.
-                    for (int i = 1; i < 6; i++)
-                    {
-                        if (arinvoice.ARInvoice_Class == i) ARInvoice_Class.SelectedValue = i.ToString();
-                    }
+                    ShowCode(ARInvoice_Class, arinvoice.ARInvoice_Class);
 
-                    // For ARInvoice_Number, only 0–12 are selected.
-                    for (int i = 0; i < 13; i++)
-                    {
-                        if (arinvoice.ARInvoice_Number == i) ARInvoice_Number.SelectedValue = i.ToString();
-                    }
+                    ShowCode(ARInvoice_Number, arinvoice.ARInvoice_Number);
 
                     ARInvoice_Amount.Text = arinvoice.ARInvoice_Amount.ToString();
 
@@ -59,10 +48,12 @@
 
                     User_LoginName.Text = arinvoice.User_LoginName;
 
-                    // Any ARInvoice_PayOrNot value other than 0 or 1 leaves the label's markup
-                    // text unchanged.
+                    // Any ARInvoice_PayOrNot value other than 0 or 1 is shown as unknown with its
+                    // number. Only a null value leaves the label's markup text unchanged.
+                    object payCode = arinvoice.ARInvoice_PayOrNot;
                     if (arinvoice.ARInvoice_PayOrNot == 0) ARInvoice_PayOrNot.Text = "未回";
-                    if (arinvoice.ARInvoice_PayOrNot == 1) ARInvoice_PayOrNot.Text = "已回";
+                    else if (arinvoice.ARInvoice_PayOrNot == 1) ARInvoice_PayOrNot.Text = "已回";
+                    else if (payCode != null) ARInvoice_PayOrNot.Text = UnlistedCodeText(payCode);
 
                     ARInvoice_Note.Text = arinvoice.ARInvoice_Note;
 
@@ -79,6 +70,30 @@
             }
 
         }
+
+        // Selects the entry whose value equals the record's code. If the list has no such entry,
+        // one is added first. For example, 9 adds and selects "未知 (9)" in a list without "9".
+        private static void ShowCode(ListControl list, object code)
+        {
+            // A null code leaves the list's default selection.
+            if (code == null) return;
+
+            string value = Convert.ToString(code);
+
+            if (list.Items.FindByValue(value) == null)
+            {
+                list.Items.Add(new ListItem(UnlistedCodeText(code), value));
+            }
+
+            list.SelectedValue = value;
+        }
+
+        // The text for a code that this page has no name for.
+        private static string UnlistedCodeText(object code)
+        {
+            return "未知 (" + Convert.ToString(code) + ")";
+        }
+
         protected void lbtnModfiy_Click(object sender, EventArgs e)
         {
             // id and pid are copied from the current query string. A missing pid becomes an empty
